Saved daily-login records are never reconciled with the config. If the config gains days after a player's progress was saved, the loaded list stays shorter than the config. Lookups for the new days then fail and the daily bonus flow breaks. Loading should fill in any days the saved data lacks from the config and save the result, keeping progress on the days already saved.

At start, `ChangeLocalData` reads the JSON stored under "LoginEveryDayInfoConfigData". If that string is empty, it copies every entry of `loginEveryDayInfoConfig._LoginEveryDayInfo` through `GetInfo(i)` and saves them. Otherwise it builds the list only from the saved JSON, one `LoginEveryDayInfo` per saved element, and never looks at the config again. The saved list therefore fixes the number of days for good. `GetData` returns null with an error log for any index at or beyond `Count`. The daily bonus code writes straight into indexes up to 6, for example `GetData(6).Have = 1`, so a short list makes it throw.

Take a config with 7 entries and a save written when it had 5. Today the list ends with 5 entries. `GetData(5)` logs "数据不存在" and returns null, and `GetData(5).Have = 2` raises a NullReferenceException. With the change, the five saved entries load as before. Config entries 5 and 6 are then appended, giving 7 entries, and the saved JSON is rewritten with all seven. When save and config both have 7 entries, the list stays at 7, nothing is written back, and `GetData(6).Number` is whatever was saved.

I only top up and never replace. Reseeding from the config whenever the counts differ would wipe the `Have` values players already earned. Comparing each saved entry with its config entry field by field goes beyond what is missing. Entries are matched by position, because the saved order is kept and indexes are the only identity callers use. The loop therefore starts at the saved count and runs to the config count, using `GetInfo(i)` the same way the seeding branch does. After the loop I call the existing `SetData` so the stored JSON matches the list, but only when something was appended. That avoids rewriting the key on every start.

When the saved data holds more entries than the config, I leave them alone. Dropping saved progress is riskier than carrying a spare entry, and callers only index into the range they know. A saved "[]" gives a saved count of zero, so the whole config is appended and saved, the same result as first-time seeding. If the config itself is empty, nothing is appended and nothing is saved, which matches the seeding branch.

The summary comment at the top describes load behaviour, so it gets a sentence about the top-up. A test should store JSON with fewer entries than the config and check three things: the count matches the config after start, the saved `Have` values survive at their indexes, and the stored string now has the full length. A second test should confirm that an equal-length save is neither altered nor rewritten.

@@ -1,8 +1,10 @@
 /*
  * Keeps the daily-login records as a static-instance component and persists them as JSON through
  * GameData under their own key. On Start it loads the saved JSON. If nothing has been saved yet,
- * it copies the config entries and saves them. GetData returns an entry by index, and SetData
- * writes the whole list back after changes.
+ * it copies the config entries and saves them. If the saved list holds fewer entries than the
+ * config, the missing entries are appended from the config and saved, while saved entries keep
+ * their values. GetData returns an entry by index, and SetData writes the whole list back after
+ * changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +100,20 @@
                 // The saved order is kept, so indexes match what was saved.
                 localLoginEveryDayInfoData.Add(_localLoginEveryDayInfo);
             }
+
+            // Data saved under an older config may hold fewer days than the config does now;
+            // the missing days are appended from the config and saved, and saved days keep
+            // their progress.
+            int savedCount = localLoginEveryDayInfoData.Count;
+            for (int i = savedCount; i < loginEveryDayInfoConfig._LoginEveryDayInfo.Count; i++)
+            {
+                localLoginEveryDayInfoData.Add(loginEveryDayInfoConfig.GetInfo(i));
+            }
+
+            if (localLoginEveryDayInfoData.Count > savedCount)
+            {
+                SetData();
+            }
         }
     }
 }
